The buff nodes can only remove one buff from one card at a time. The add node works on a whole card array and returns an array of buffs, but there is no matching way to take those buffs back off. There is also no node to strip or count every buff of a given define on a card. Effect authors have to build loops out of several nodes to do any of this.

Please add bulk removal, removal of every buff of one define across a set of cards, a query for a card's buffs of one define, and a count of them. Null and empty inputs should behave the same way the existing buff nodes do.

The buff region pairs an `addBuff` node that takes `Card[] cards` with a `removeBuff` node that takes a single `Card` and a single `Buff`. `addBuff` awaits `THHCard.addBuffs` and returns the `Buff[]` stored under the "增益" variable of the mass-add event. `removeBuff` awaits `THHCard.removeBuff(card, game, buff)`, publishes that one event under "outEvent", and returns `outEvent?.getVar<bool>("是否成功") ?? false`. The add side works in bulk and the remove side does not, so undoing a mass add means looping in the graph.

Finding buffs by define is just as awkward. `hasBuff` only says yes or no. `getAllBuffsOnCard` returns everything on a card. `getDefineOfBuff` reads `buff.define` for one buff. To remove every stack of one define, an author has to fetch all buffs, compare each define, and feed the matches one by one into `removeBuff`. That is the gap I want to close inside this library, because these nodes are the vocabulary effect authors actually have.

I am adding four public nodes. `removeBuffs` takes `Card[] cards` and `Buff[] buffs` and removes each buff from whichever of the given cards holds it. It takes the card array because the existing engine call needs the card as well as the buff. `addBuff` already hands out the buff array, so both arrays can be wired straight from a mass add. The other three are `removeBuffsOfDefine` for a card array and a `BuffDefine`, `getBuffsOfDefineOnCard`, and `countBuffsOfDefine`. The two query nodes go next to `hasBuff` and `getAllBuffsOnCard`, where authors would look for them.

I considered changing `removeBuff` to accept arrays, but its action ID and parameter types are saved in effect files. Retyping its ports would break stored graphs. New nodes with new IDs are the safe route. I am taking 206005 and 206006 after `setBuffPropVisibility`'s 206004, and 106008 and 106009 after `isBuffPropVisibleTo`'s 106007. I use `THHActionMethod` as the other newer nodes do, not `ObsoletedKeyMethod`. These IDs still have to be checked against the rest of the library for clashes.

The two removal nodes are async and follow `setBuffProp` and `setBuffPropVisibility`. They carry an `EventArg[] outEvent` port typed with `NodeParamEventType(typeof(RemoveBuffEventDefine))` and an `EventNode(typeof(RemoveBuffEventDefine))` attribute, because every event they collect comes from the same `THHCard.removeBuff` that `removeBuff` calls. Each removal is awaited before the next, as in the existing loops, so event order follows iteration order. The return value is an `int` on a "移除数量" port. It counts only the events whose "是否成功" flag is true, mirroring how `removeBuff` turns that flag into its bool. The event array holds every non-null event returned, including unsuccessful ones, so downstream nodes can still inspect failures. A null event from the engine is skipped, matching the `?.` in `removeBuff`.

Both removal nodes share a small private helper, `removeBuffAndRecord`. It awaits the removal, appends a non-null event to the list, and returns the success flag. `removeBuffs` also needs `findCardHoldingBuff`, which walks the given cards and returns the first one whose `getBuffs()` contains the buff. I test membership through `getBuffs()` rather than assuming a back-reference from buff to card, because `getBuffs()` is the only buff-to-card relation this file already relies on. Both helpers sit at the end of the buff region.

Null handling follows the neighbours. If `cards` or `buffs` (or `buffDefine`) is null, the removal nodes write null to "outEvent" and return 0, as `setBuffProp` writes null for a null array. Null entries inside the arrays are skipped. `removeBuffs` walks `buffs.Distinct()`, so listing a buff twice does not retry a removal that already failed. A buff held by none of the given cards is skipped and produces no event.

For the define-based nodes I compare `buff.define == buffDefine`. `getDefineOfBuff` exposes exactly that property, so a define read from a buff and fed back in will match. Whether `card.hasBuff` compares defines the same way still has to be checked. If it matches by ID rather than instance, `countBuffsOfDefine` could disagree with `hasBuff` for a reconstructed define, and a test should pin that down.

`getBuffsOfDefineOnCard` returns an empty array for a null card, a null define, or a null `getBuffs()` result. This deliberately differs from `getAllBuffsOnCard`, which returns null for a null card. The new node is meant to feed loops and counts, as `addBuff`'s empty result does. When the card has buffs, the returned array is always a fresh copy built with `Where(...).ToArray()`. That matters because `removeBuffsOfDefine` iterates over this copy while removing from the card, so the engine never sees the card's own collection change underneath an enumeration.

Take a card A holding b1 and b2 of define D and b3 of define E. Today, clearing D from A needs `getAllBuffsOnCard`, a loop, `getDefineOfBuff` on each of the three buffs, a comparison, and two separate `removeBuff` calls. With the new nodes, `countBuffsOfDefine(A, D)` gives 2 and `getBuffsOfDefineOnCard(A, D)` gives [b1, b2]. `removeBuffsOfDefine(game, …, [A], D)` performs two removals and publishes two events. It returns 2 if both report success. b3 is untouched.

A second example starts from `addBuff` on [A, B] returning [bA, bB]. `removeBuffs([A, B], [bA, bB])` removes bA from A and bB from B and returns 2. `removeBuffs([A], [bA, bB])` finds no holder for bB among the given cards, so it removes only bA, publishes one event and returns 1. If the same card appears twice in `removeBuffsOfDefine`'s input, the second pass finds no matching buffs left after successful removals and adds nothing.

Nothing existing changes behaviour. `removeBuff`, `hasBuff` and `getAllBuffsOnCard` keep their signatures, IDs and results. The action-define scan over `EffectEditorLibrary` will simply pick up four more methods. The helpers are private, so the reflection over public methods should probably not list them as nodes, though that is worth confirming. I also widen the header comment to mention bulk and per-define removal and counting. The existing namespaces already provide `List`, `Distinct`, `Where` and `Array.Empty`, so no new imports are needed.

Tests should cover several cases. Removal counts must reflect only successful events, and null events must be dropped from the array. The empty-array and zero results for null inputs need checking. A buff not found on any given card must be skipped. Removing every buff of a define must leave other defines in place. Finally, `countBuffsOfDefine` should be checked against `hasBuff` on a card that was given the define through `addBuff`.

@@ -1,6 +1,7 @@
 /*
  * Editor graph nodes that read and change player mana, max mana and fatigue, run reveal duels,
- * look up and test card piles, and add, remove, edit or hide buffs. Most methods first check their
+ * look up and test card piles, and add, remove, count, edit or hide buffs, including removing a
+ * group of buffs or every buff of one define in a single node. Most methods first check their
  * inputs for null and return a neutral value (0, false, null or an empty array). Otherwise they
  * hand the work to THHPlayer, THHGame, THHCard, THHBuff or the object itself. Async nodes await
  * the engine call and publish the resulting event through setOutParam under a named port such as
@@ -621,6 +622,53 @@
         }
 
         /// <summary>
+        /// 批量移除增益
+        /// </summary>
+        [EventNode(typeof(RemoveBuffEventDefine))]
+        [THHActionMethod(206005, "增益", "批量移除增益")]
+        [return: ActionNodeParam("移除数量")]
+        public static async Task<int> removeBuffs(CardEngine game, Flow flow, ActionNode node,
+            [ActionNodeParam("卡牌")] Card[] cards,
+            [ActionNodeParam("增益")] Buff[] buffs,
+            [ActionNodeParam("移除增益事件", false, false, true), NodeParamEventType(typeof(RemoveBuffEventDefine))]
+            EventArg[] outEvent)
+        {
+            // Missing cards or buffs publish a null event array and remove nothing.
+            if (cards == null || buffs == null)
+            {
+                setOutParam(flow, node, "outEvent", null);
+                return 0;
+            }
+
+            // 执行效果
+            List<EventArg> outEventList = new List<EventArg>();
+            int removedCount = 0;
+            // Each buff is removed from the first given card that holds it. Buffs held by none of
+            // the cards are skipped, and a buff listed twice is only tried once.
+            foreach (Buff buff in buffs.Distinct())
+            {
+                if (buff == null)
+                {
+                    continue;
+                }
+                Card holder = findCardHoldingBuff(cards, buff);
+                if (holder == null)
+                {
+                    continue;
+                }
+                if (await removeBuffAndRecord(game, holder, buff, outEventList))
+                {
+                    removedCount++;
+                }
+            }
+            // The array holds every non-null removal event, while the count only includes the
+            // removals whose event reports success.
+            outEvent = outEventList.ToArray();
+            setOutParam(flow, node, "outEvent", outEvent);
+            return removedCount;
+        }
+
+        /// <summary>
         /// 是否具有增益
         /// </summary>
         [ObsoletedKeyMethod(106003, "增益", "是否具有增益")]
@@ -633,6 +681,17 @@
                 return false;
             }
             return card.hasBuff(buffDefine);
+        }
+
+        /// <summary>
+        /// 获取卡牌上指定增益的数量
+        /// </summary>
+        [THHActionMethod(106009, "增益", "获取卡牌上指定增益的数量")]
+        [return: ActionNodeParam("数量")]
+        public static int countBuffsOfDefine([ActionNodeParam("卡牌")] Card card, [ActionNodeParam("增益定义")] BuffDefine buffDefine)
+        {
+            // Counts the buffs whose define is the given one, so a null card or define reads as 0.
+            return getBuffsOfDefineOnCard(card, buffDefine).Length;
         }
 
         /// <summary>
@@ -716,6 +775,70 @@
                 return null;
             }
             return card.getBuffs();
+        }
+
+        /// <summary>
+        /// 获取卡牌上指定定义的增益
+        /// </summary>
+        [THHActionMethod(106008, "增益", "获取卡牌上指定定义的增益")]
+        [return: ActionNodeParam("增益")]
+        public static Buff[] getBuffsOfDefineOnCard([ActionNodeParam("卡牌")] Card card, [ActionNodeParam("增益定义")] BuffDefine buffDefine)
+        {
+            // Unlike getAllBuffsOnCard, missing inputs give an empty array so the result can feed
+            // loops and counts directly. The result is always a new array, never the card's own.
+            if (card == null || buffDefine == null)
+            {
+                return Array.Empty<Buff>();
+            }
+            Buff[] cardBuffs = card.getBuffs();
+            if (cardBuffs == null)
+            {
+                return Array.Empty<Buff>();
+            }
+            return cardBuffs.Where(b => b != null && b.define == buffDefine).ToArray();
+        }
+
+        /// <summary>
+        /// 移除指定定义的所有增益
+        /// </summary>
+        [EventNode(typeof(RemoveBuffEventDefine))]
+        [THHActionMethod(206006, "增益", "移除指定定义的所有增益")]
+        [return: ActionNodeParam("移除数量")]
+        public static async Task<int> removeBuffsOfDefine(CardEngine game, Flow flow, ActionNode node,
+            [ActionNodeParam("卡牌")] Card[] cards,
+            [ActionNodeParam("增益定义")] BuffDefine buffDefine,
+            [ActionNodeParam("移除增益事件", false, false, true), NodeParamEventType(typeof(RemoveBuffEventDefine))]
+            EventArg[] outEvent)
+        {
+            // Missing cards or define publish a null event array and remove nothing.
+            if (cards == null || buffDefine == null)
+            {
+                setOutParam(flow, node, "outEvent", null);
+                return 0;
+            }
+
+            // 执行效果
+            List<EventArg> outEventList = new List<EventArg>();
+            int removedCount = 0;
+            foreach (Card card in cards)
+            {
+                if (card == null)
+                {
+                    continue;
+                }
+                // 先取出匹配增益的副本，避免移除时修改正在遍历的集合
+                Buff[] matchedBuffs = getBuffsOfDefineOnCard(card, buffDefine);
+                foreach (Buff buff in matchedBuffs)
+                {
+                    if (await removeBuffAndRecord(game, card, buff, outEventList))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+            outEvent = outEventList.ToArray();
+            setOutParam(flow, node, "outEvent", outEvent);
+            return removedCount;
         }
 
         /// <summary>
@@ -776,6 +899,41 @@
             // 注意：参数是不可见
             return !buff.isPropInvisibleTo(propName, player);
         }
+
+        /// <summary>
+        /// 在给定卡牌中查找持有该增益的卡牌
+        /// </summary>
+        private static Card findCardHoldingBuff(Card[] cards, Buff buff)
+        {
+            foreach (Card card in cards)
+            {
+                if (card == null)
+                {
+                    continue;
+                }
+                Buff[] cardBuffs = card.getBuffs();
+                if (cardBuffs != null && cardBuffs.Contains(buff))
+                {
+                    return card;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 移除增益并记录事件，返回是否移除成功
+        /// </summary>
+        private static async Task<bool> removeBuffAndRecord(CardEngine game, Card card, Buff buff, List<EventArg> outEventList)
+        {
+            EventArg removeEvent = await THHCard.removeBuff(card, game, buff);
+            // A null event is not recorded and counts as not removed, as in removeBuff.
+            if (removeEvent == null)
+            {
+                return false;
+            }
+            outEventList.Add(removeEvent);
+            return removeEvent.getVar<bool>("是否成功");
+        }
         #endregion
         #endregion
     }
